The yearly member report overstates ages: anyone whose birthday falls later in the year than their registration is counted a year too old, so some 15-year-olds enter the over-15 average. Ages should be completed years on the registration date, so averages are correct.

The age in each yearly report entry is a plain subtraction of years: the report year, obtained as DateTime.Now.AddYears(-contagem).Year, minus Birthdate.Value.Year. Month and day play no part, so the result is the age a member reaches at some point during that year, not the age they have when they register. The over-15 filter on Idade and the weighted sum behind AverageAge both use that number, so the error changes who is counted as well as the average itself.

Take a member born on 20 December 2004 who registers on 10 January 2020. Today the key is 2020 - 2004 = 16, which passes the Idade > 15 test, and if that is the only member of the year AverageAge is 16. With completed years the key is 15, the member is left out and the average is 0. A member born on 5 March 1990 who registers on the same day goes from 30 to 29, while one born on 5 January 1990 stays at 30.

DateRegister is the right reference date because porAno already selects members by DateRegister.Year, so its year is always the report year and no other date is needed. Working from the current day and month would make a past year's average drift depending on when the report is run. Once the key comes from DateRegister, contagem has no purpose and goes away, and the age no longer depends on reading the clock again while the loop runs. I compare month and day instead of DayOfYear, since day numbers shift by one after February in leap years. Someone born on 29 February then completes a year on 1 March in ordinary years.

The filter on missing birthdates and on 1900 stays, as does the integer division. A birthdate after the registration gives a zero or negative age, which the over-15 test drops. Tests should pin a registration the day before, on and after the birthday, especially around turning 16. An existing test reads the entries from Relatorio().Relatorio, and the call keeps its shape, but I still have to check whether it expects an average based on the year-only age.

@@ -78,10 +78,6 @@
 
             var anoAtual = DateTime.Now.Year;
             var anoInicial = anoAtual - 2019;
-            // contagem starts equal to anoInicial and drops by one each pass, so
-            // DateTime.Now.AddYears(-contagem).Year equals the report year 2019 + i on every
-            // iteration.
-            var contagem = anoAtual - 2019;
             for (int i = 0; i <= anoInicial; i++)
             {
                 var porAno = membrosClientes.Where(x => x.DateRegister.Year == 2019 + i).ToList();
@@ -102,10 +98,17 @@
                     });
                 }
 
-                // Age is report year minus birth year, ignoring month and day. Members with no
-                // Birthdate or born in 1900 or earlier are left out. Each group keeps age times
-                // count so the average can be weighted.
-                var maiOiresMenores = porAno.Where(x => x.Birthdate != null && x.Birthdate.Value.Year > 1900).GroupBy(x => DateTime.Now.AddYears(-contagem).Year - x.Birthdate.Value.Year, x => x.Document, (key, cliente) => new
+                // Age is the number of completed years on DateRegister, so a birthday later in that
+                // year does not count yet. Members with no Birthdate or born in 1900 or earlier are
+                // left out. Each group keeps age times count so the average can be weighted.
+                var maiOiresMenores = porAno.Where(x => x.Birthdate != null && x.Birthdate.Value.Year > 1900).GroupBy(x =>
+                {
+                    var nascimento = x.Birthdate.Value;
+                    var idade = x.DateRegister.Year - nascimento.Year;
+                    var antesDoAniversario = x.DateRegister.Month < nascimento.Month
+                        || (x.DateRegister.Month == nascimento.Month && x.DateRegister.Day < nascimento.Day);
+                    return antesDoAniversario ? idade - 1 : idade;
+                }, x => x.Document, (key, cliente) => new
                 {
                     Idade = key,
                     SomaIdade = (key * cliente.Count()),
@@ -117,8 +120,6 @@
                 // and 31 give (40 + 31) / 3 = 23. With no one above 15 the average is 0, and no
                 // division takes place.
                 newRelatorio.AverageAge = totalClientes > 0 ? maiOiresMenores.Where(x => x.Idade > 15).Sum(x => x.SomaIdade) / totalClientes : 0;
-
-                contagem--;
 
                 relatorio.Relatorio.Add(newRelatorio);
             }
